When adding a programming skill to a profile, a request with several unknown ids is answered with only the first one, so a client has to correct and resend once per mistake. A profile that cannot be found is also reported as a missing user id, which sends people after the wrong value. One not-found error should cover every id that failed its lookup, and a missing profile should be reported as the profile id. If the user is unknown, report the user, not the profile. A single unknown user, technical or level keeps its present text, and an empty profile id is still rejected on its own.

Handle makes four lookups: the user, the profile, the technical and the technical level. Each is followed by its own null test that returns a NotFound failure at once. The header comment states this as the rule: checks run in order and stop at the first failure. For a request with one bad id that is fine. For a request with two, the caller learns about the second only after repairing the first and sending again.

There is a second fault in the same run of checks. When the profile lookup finds nothing, the failure is built with the localized name "UserId", the same name as in the user check just above it. By then the user has been found, so the message blames the one id that is known to be good. The Invalid failure at the top already uses the "UserProfileId" key, so the right name is in use in this very method and needs no new resource entry from me.

I want the lookups to note what is missing and the method to answer once, after the last of them. A list of id names is enough for that: every lookup that comes back empty adds its name, and one return after the technical level turns the list into a NotFound error. I keep names in the list and not Error objects, because Error.NotFound is called here with one string and I know of no way in these lines to merge several errors into one.

The lookups are not all independent, and that decides the one branch I need. The profile specification takes both the user id and the profile id. If the user does not exist, a profile search on that user says nothing useful about the profile id, and reporting both would accuse an id that may be fine. So I skip the profile query when the user is null and record only "UserId". When the user exists and the profile does not, I record "UserProfileId". The technical and the technical level depend on neither, so they are always looked up.

For the text I considered putting all names into a single "{0}NotFound" template as a comma list. It is shorter, but a translated template may be written for one subject, and verb or gender agreement would go wrong in some languages. One sentence per id, joined with "; ", uses each template as it was meant to be used. It also means that a single missing id produces exactly its own sentence with no separator, so the ordinary one-mistake answers for user, technical and level read as they do today. The formatting goes into a small private method so that Handle has a single line for the failure.

Take a request with a valid user and profile but an unknown technical id and an unknown technical level id, and suppose the localizer has no entries and hands back the keys themselves. The present lines return "TechnicalIdNotFound", and the level is never queried. The new lines return "TechnicalIdNotFound; TechnicalLevelIdNotFound". Now take a valid user with a profile id that does not belong to them and everything else correct. The present lines return "UserIdNotFound"; the new lines return "UserProfileIdNotFound".

The empty profile id check stays ahead of all this and still returns immediately. It is a malformed request and not a missing record, it has a different kind of error, and mixing Invalid with NotFound in one result would force me to pick one kind for both. AddProgrammingSkill also stays behind the combined return, so a request with any missing id never touches the domain object. An error from the domain method therefore still appears only once all the ids are good.

The compiler needs some care. Today each early return proves that userProfile is not null further down. With a list, the count alone proves nothing to the nullable analysis, and the later call on userProfile could raise a warning if that analysis is switched on. I therefore test userProfile for null together with the count. The null part is logically redundant, since a null profile always has either its own entry or the user's, and I say so in a comment so nobody deletes it as noise. List needs System.Collections.Generic, which I import explicitly, just as System.Linq already is.

The cost is in the failing requests only. An unknown user used to end after one query and now runs three, because the technical and the level are looked up as well. A successful request runs the same four lookups as before. I accept that for a complete answer. The other visible effect is the changed profile text: a client that matches on the user wording to detect a missing profile would have to adapt, and whether any does still has to be checked.

Tests should pin the combinations: each id missing alone, with its single sentence; technical and level missing together, in that order with the separator; user and technical missing together, with no mention of the profile and no profile query made; and profile and level missing together. One more should confirm that an empty profile id gives the Invalid error alone even when the other ids are unknown, and that in none of these cases is SaveChangesAsync called. The header comment also has to change, since its claim about stopping at the first failure now holds only for the empty id.

@@ -1,9 +1,11 @@
 /*
  * Adds a programming skill to a stored user profile and returns the new skill's id as a Result;
- * the skill is made of a technical id, a number of years and a technical level. Checks run in
- * order and stop at the first failure. An empty profile id gives an Invalid error. A missing user,
- * profile, technical or technical level gives a NotFound error built from the "{0}NotFound"
- * localized template. The profile is updated and saved only when AddProgrammingSkill succeeds.
+ * the skill is made of a technical id, a number of years and a technical level. An empty profile
+ * id gives an Invalid error at once. After that the user, profile, technical and technical level
+ * are looked up, and all the missing ones are reported together in a single NotFound error, with
+ * one sentence per id built from the "{0}NotFound" localized template. The profile is searched for
+ * only when the user exists, so a missing user is reported without its profile. The profile is
+ * updated and saved only when nothing is missing and AddProgrammingSkill succeeds.
  */
 using IAM.Application.Commands.UserProfiles.Commands;
 using IAM.Application.Specifications;
@@ -16,6 +18,7 @@
 using BT.Logger.Abstraction;
 using IAM.Application.Interfaces;
 using IAM.Domain.Domains;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IAM.Application.Commands.UserProfiles.CommandHandlers;
@@ -42,28 +45,40 @@
         if (request.UserProfileId == UserProfileId.Empty)
             return Result.Fail<UserProfileProgrammingSkillId>(Error.Invalid(string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer["UserProfileId"])));
 
+        // The lookups below do not stop at the first missing record. Each one notes the name of
+        // its id here, and the caller gets all of them in one answer after the last lookup.
+        var missingIds = new List<string>();
+
         var userIdentity = _unitOfWork.Users.FindWithSpecificationPattern(
                new GetUsersSpecification(request.UserId, true)).FirstOrDefault();
+
+        // Both ids must match for the profile to be found, so without a user the search would say
+        // nothing about the profile id and is left out. For this lookup, only the seventh of the
+        // eight boolean flags is true.
+        var userProfile = userIdentity is null
+            ? null
+            : _unitOfWork.UserProfiles.FindWithSpecificationPattern(
+               new GetUserProfilesSpecification(request.UserId, request.UserProfileId, false, false, false, false, false, false, true, false)).FirstOrDefault();
         if (userIdentity is null)
-            return Result.Fail<UserProfileProgrammingSkillId>(Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["UserId"])));
-
-        // Both ids must match for the profile to be found. For this lookup, only the seventh of
-        // the eight boolean flags is true.
-        var userProfile = _unitOfWork.UserProfiles.FindWithSpecificationPattern(
-               new GetUserProfilesSpecification(request.UserId, request.UserProfileId, false, false, false, false, false, false, true, false)).FirstOrDefault();
-        if (userProfile is null)
-            return Result.Fail<UserProfileProgrammingSkillId>(Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["UserId"])));
+            missingIds.Add("UserId");
+        else if (userProfile is null)
+            missingIds.Add("UserProfileId");
 
         // Both reference lookups serve only as existence checks; their loaded values are not used.
         var technical = _unitOfWork.Technicals.FindWithSpecificationPattern(
                        new GetTechnicalsSpecification(request.TechnicalId)).FirstOrDefault();
         if (technical is null)
-            return Result.Fail<UserProfileProgrammingSkillId>(Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["TechnicalId"])));
+            missingIds.Add("TechnicalId");
 
         var technicalLevel = _unitOfWork.TechnicalLevels.FindWithSpecificationPattern(
                       new GetTechnicalLevelsSpecification(request.TechnicalLevelId)).FirstOrDefault();
         if (technicalLevel is null)
-            return Result.Fail<UserProfileProgrammingSkillId>(Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["TechnicalLevelId"])));
+            missingIds.Add("TechnicalLevelId");
+
+        // A null profile always has an entry in missingIds, either its own or that of its user.
+        // It is tested here as well so that the compiler knows it is set from this point on.
+        if (userProfile is null || missingIds.Count > 0)
+            return Result.Fail<UserProfileProgrammingSkillId>(Error.NotFound(DescribeMissingIds(missingIds)));
 
         // The handler makes no check on request.Years itself; the domain method's result alone
         // decides success, and its error is returned at the end.
@@ -89,4 +104,15 @@
 
         return Result.Fail<UserProfileProgrammingSkillId>(result.Error);
     }
+
+    // Gives one "{0}NotFound" sentence per id name, in the order of the list, joined into a single
+    // text. Each id keeps its own sentence because a translated template may only fit one subject.
+    // A lone missing id gives exactly its own sentence, without a separator.
+    private string DescribeMissingIds(IEnumerable<string> missingIds)
+    {
+        var messages = missingIds.Select(id =>
+            string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer[id]));
+
+        return string.Join("; ", messages);
+    }
 }
